After every fourth wave the battle stops at the rest icon and stays there until something calls creatEnemyTank. Nothing tells the player how long the rest lasts, and a player who does nothing never sees another enemy.

Make the rest a timed break of 20 seconds: announce it in the warning text, show the remaining seconds on the countdown label, and start the next wave by itself when time runs out. Calling creatEnemyTank should still end the rest early. A wave already counting down must not be started a second time, whether by another call or by an enemy-count event.

The wave loop has two ways forward once AI_RED reaches zero. When waves is not a multiple of 4, enemyNumChanged calls creatEnemyTank directly. When it is a multiple of 4, the handler replays the scale tween on Servival_seiton and activates it, and that is the end of what it does. No timer is set, so the battle only continues if something outside the handler calls creatEnemyTank, probably a button on the rest icon.

The countdown label cannot help during the rest, because it follows the time field and time has already run down to zero or below by then. Update therefore keeps hiding daojishi. Giving the rest a length is mostly a matter of giving time a new value at that moment and deciding what should happen when it expires, which is the part Update has no notion of today: its else branch only hides the label.

The other weakness is that each wave runs on two clocks. Update subtracts Time.deltaTime from time for the label, while a coroutine separately waits 6 seconds and then adds the enemies. They agree as long as every wave is started exactly once. If I bolt a third timer for the rest onto that, I have to reason about a coroutine that may still be pending while the label counts something else. I prefer one clock and an explicit phase: Countdown, Fighting or Resting. The time field stays the only timer, and the phase says what its expiry means.

With that, Update reads naturally. While time is above zero it shows the seconds, as now. When it expires in Resting, it calls creatEnemyTank, the same path an early call takes, so the icon, the warning and the wave number are handled in one place. When it expires in Countdown, it adds the enemies and the phase becomes Fighting. In Fighting it only hides the label. The coroutine has no remaining purpose, and neither does the System.Collections import it needed.

A smaller alternative is a second coroutine that waits 20 seconds and then calls creatEnemyTank. It would have to be stopped whenever the player ends the rest early, otherwise it fires later in the middle of the following wave. It would also leave the label without a value to show, so time would have to be set in parallel anyway. The phase avoids both problems, and an early call simply replaces the remaining rest with the 6 second countdown.

Once the rest can end by itself, a player's call can land just after the automatic start, so repeated starts matter more than before. Take waves at 4 and two calls in quick succession. Under the present lines each call increments waves and starts its own coroutine, so waves ends at 6 and two batches of three enemies arrive. Under the new lines the first call moves the phase to Countdown and waves to 5, and the second returns at once, so a single batch of three arrives. A call made while enemies are still being fought keeps working and starts a countdown, because only the Countdown phase is refused.

The same care applies to the event. A value of 1 with AI_RED at zero can only mean a finished wave if a wave is actually on the field. Today the handler does not check that, so such an event during the countdown would start another wave or open the rest too soon. Requiring the Fighting phase closes this, and it also keeps a repeated event during the rest from resetting the 20 seconds. Ignoring the event in the other two phases cannot stall the battle, since both of them end on the timer. I set Fighting only after all enemies are added, so an event raised while they are being added is not taken for a cleared wave.

For the ordinary rest, again with waves at 4, the present lines show the icon and then nothing changes without a call. With the new lines the warning announces a rest of at most 20 seconds, the label runs down from 20, and then creatEnemyTank hides the icon, sets time to 6 and raises waves to 5. The three enemies appear about 26 seconds after the field was cleared. The wave warning keeps its present wording and numbering; I leave that alone because it is a separate question.

The timing of a normal wave shifts by a frame at most, because the enemies are now added in the Update that finds time used up. Both the old wait and the new one follow scaled time, so a battle paused through the time scale pauses the rest as well. What I would still check is how the battle ends: if a lost battle leaves this component running, a rest would now move on by itself where it used to sit idle.

A test should pin down the rest expiring with no call, an early call during it, a second call during the countdown adding no extra enemies, and an event with value 1 during either timed phase changing nothing. The opening comment also needs mending, since it says the rest waits for creatEnemyTank.

@@ -2,14 +2,20 @@
  * Runs repeating waves: three enemies are added 6 seconds after each wave starts, while a
  * countdown label shows the seconds left. It listens to Enemy1.aienemyNumChanged. When a value of
  * 1 arrives with no AI_RED enemies left, it either starts the next wave or, when waves is a
- * multiple of 4, shows the rest icon and waits for creatEnemyTank to be called.
+ * multiple of 4, shows the rest icon and counts down a 20 second rest. The next wave starts when
+ * the rest runs out, or earlier if creatEnemyTank is called.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CreateEnemyController : ServivalBattleController
 {
     private int refreshEnemyCount = 3;//默认刷新数量
+    private const float restDuration = 20f;//休整时间上限
+    // Countdown: a wave is on its way. Fighting: its enemies are on the field.
+    // Resting: the break after every fourth wave.
+    private enum WavePhase { Countdown, Fighting, Resting }
+    private WavePhase phase = WavePhase.Countdown;
+    // Seconds left in the current Countdown or Resting phase.
     private float time = 6;
     // Use this for initialization
     void Start()
@@ -17,7 +23,6 @@
         l1.gameObject.SetActive(false);
         l2.gameObject.SetActive(false);
         Enemy1.aienemyNumChanged += enemyNumChanged;//敌方数量变化时的函数的对应
-        StartCoroutine(IEcreateEnemy());
         //提醒敌方坦克刷新
         warn.transform.GetComponent<TweenAlpha>().ResetToBeginning();
         warn.transform.GetComponent<TweenAlpha>().PlayForward();
@@ -33,7 +38,7 @@
     // Update is called once per frame
     void Update()
     {
-        //距离下波敌方坦克出现倒计时
+        //距离下波敌方坦克出现或休整结束的倒计时
         if (time > 0)
         {
             daojishi.gameObject.SetActive(true);
@@ -41,8 +46,17 @@
             daojishi.text = (int)time + "";
             time -= Time.deltaTime;
         }
+        else if (phase == WavePhase.Resting)
+        {
+            //休整时间用完，自动开始下一波
+            creatEnemyTank();
+        }
         else
         {
+            if (phase == WavePhase.Countdown)
+            {
+                addEnemies();
+            }
             daojishi.gameObject.SetActive(false);
             
         }
@@ -51,7 +65,8 @@
     //观察敌方坦克数量是否触发创造敌方下一波坦克
     void enemyNumChanged(int i)
     {
-        if (i == 1)
+        // Only a wave that is on the field can be cleared; the other phases end on the timer.
+        if (i == 1 && phase == WavePhase.Fighting)
         {
             if (AI.Instance.AI_RED == 0 && waves % 4 != 0)
             {
@@ -59,6 +74,12 @@
             }
             else if (AI.Instance.AI_RED == 0 && waves % 4 == 0)
             {
+                //开始休整，倒计时
+                phase = WavePhase.Resting;
+                time = restDuration;
+                warn.transform.GetComponent<TweenAlpha>().ResetToBeginning();
+                warn.transform.GetComponent<TweenAlpha>().PlayForward();
+                warn.text = "战场休整，最多" + (int)restDuration + "秒";
                 Servival_seiton.transform.GetComponent<TweenScale>().ResetToBeginning();
                 Servival_seiton.transform.GetComponent<TweenScale>().PlayForward();
                 Servival_seiton.gameObject.SetActive(true);
@@ -68,26 +89,32 @@
     //创造敌方下一波坦克
     public void creatEnemyTank()
     {
+        //下一波已经在倒计时，不重复开始
+        if (phase == WavePhase.Countdown)
+        {
+            return;
+        }
         //休整图标消失
         Servival_seiton.gameObject.SetActive(false);
         //提醒开始下一波坦克出现，倒计时
+        phase = WavePhase.Countdown;
         time = 6f;
         warn.transform.GetComponent<TweenAlpha>().ResetToBeginning();
         warn.transform.GetComponent<TweenAlpha>().PlayForward();
         // The text uses the wave number from before the increment below.
         warn.text = "第" + waves + "波敌人即将登陆战场";
         waves++;
-        StartCoroutine(IEcreateEnemy());
     }
     #region falsh
-    IEnumerator IEcreateEnemy()
+    //倒计时结束时由Update调用，创造本波坦克
+    void addEnemies()
     {
-        // This delay lines up with the 6 second countdown set above.
-        yield return new WaitForSeconds(6);
         for (int i = 0; i < refreshEnemyCount; i++)
         {
             AI.Instance.AI_ADD(1);
         }
+        // Set last, so an event raised while adding is not taken for a cleared wave.
+        phase = WavePhase.Fighting;
     }
     #endregion
 }
